The repeating timer started with StartTimer does not stop when it is asked to. If the token is cancelled during a wait, the wait still runs to its full length, the action is then called once more, and only after that does the returned task complete. With a long interval, shutdown drags on and work runs after its owner thought it had ended.

Cancelling should end the wait promptly and start no further call of the action. The returned task should still complete successfully on cancellation, and still fault when the action throws.

The loop in StartTimer looks at the token in exactly one place, the while condition. After that it awaits Task.Delay(timeSpan) without the token and calls action() without looking again. So cancellation is only noticed at the top of the next round, which comes after a full delay and one more call. The summary even records this, saying that the action can still run once after cancellation. I read that as an honest description of a defect, because someone who cancels a timer expects it to be over.

Take an interval of ten minutes and a token cancelled four minutes into the first wait. Under the present lines the delay carries on for six more minutes, the action runs at the ten-minute mark, and only then does the condition end the loop. Anyone awaiting the returned task is held up for those six minutes. Under the new lines the delay ends at about four minutes, the action is never called, and the task completes right then. With a token that is already cancelled before the loop begins, both forms skip the body and complete without calling the action.

There are two faults here, and each needs its own remedy. Handing the token to Task.Delay cuts the wait short, but it leaves a gap: the delay can run out normally, and cancellation can arrive before the loop resumes. Checking the token after the delay closes that gap, but on its own it would still leave the caller waiting out the interval. I therefore want both, and I put them in one small private method that waits and answers whether the timer may go on to its action.

A cancelled Task.Delay throws when awaited. If I let that escape from the lambda, the task returned by StartTimer would end as cancelled, and awaiting it would throw where today it finishes quietly. That would be a change for anyone who cancels and then awaits, so the helper catches OperationCanceledException and returns false. The while condition then sees the cancelled token and the loop ends in the ordinary way. For the same reason I do not pass the token to StartNew, since a token cancelled early could then turn the result into a cancelled task.

The catch has to cover the delay and nothing else. If the try block also surrounded action(), an OperationCanceledException thrown by the caller's own work would be swallowed and the timer would keep ticking as if nothing had happened. With the action outside it, whatever the action throws still leaves the loop and reaches the returned task as it does now. An invalid interval also behaves as before, because the argument exception from Task.Delay is not caught.

A few limits remain. A call of the action that has already begun is not interrupted, because it receives no token. When Cancel is called from another thread, it can also land in the instant between the last check and the call, and no check can remove that without a lock. I leave ConfigureAwait out of the helper so that the check resumes in the same context as the loop, keeping it close to the action. One thing still to be checked is whether any caller disposes its token source without cancelling it: registering on such a token may throw on older frameworks, whereas the plain delay never touched it.

The visible differences are that the returned task completes sooner after cancellation and that the trailing call disappears. If some caller leans on that trailing call as a final flush, it would have to do the flush itself, so that is worth a look as well. The sentence in the summary about the extra run becomes false and has to be replaced with the new promise, including the successful completion.

Tests should pin down the observable outcome. One starts the timer with a very long interval, cancels, and expects the task to finish successfully well within a short timeout with zero calls. Another uses a short interval and cancels from inside the action, expecting exactly one call. A third lets the action throw and expects a faulted task, and a variant that throws OperationCanceledException from the action guards the narrow scope of the catch.

@@ -48,8 +48,10 @@
 
         /// <summary>
         /// The returned task completes when the loop ends, and faults if the action throws.
-        /// The token is checked only before each delay, so the
-        /// action can still run once after cancellation.
+        /// Cancelling the token ends a wait in progress, and the action is not started once the
+        /// token is seen to be cancelled; a call already under way runs to its end.
+        /// Cancellation is the normal way to stop the timer, so the returned task then completes
+        /// successfully and awaiting it does not throw.
         /// </summary>
         public static Task StartTimer(this TaskFactory taskFactory, Action action, CancellationToken cancellationToken, TimeSpan timeSpan)
         {
@@ -59,8 +61,12 @@
                                         {
                                             while (!cancellationToken.IsCancellationRequested)
                                             {
-                                                await Task.Delay(timeSpan);
-                                                action();
+                                                // The action stays outside the helper, so its own exceptions,
+                                                // cancellation ones included, still reach the returned task.
+                                                if (await DelayUnlessCancelledAsync(timeSpan, cancellationToken))
+                                                {
+                                                    action();
+                                                }
                                             }
                                         }).Unwrap();
         }
@@ -132,5 +138,28 @@
 
             return objStr == anotherStr;
         }
+
+        /// <summary>
+        /// Waits for the time span and tells whether the timer may go on: true when the wait ran
+        /// out and the token is still not cancelled, false when the token was cancelled before,
+        /// during or right after the wait.
+        /// </summary>
+        private static async Task<bool> DelayUnlessCancelledAsync(TimeSpan timeSpan, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(timeSpan, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the delay can throw this here, and it means the timer was asked to stop,
+                // which is an ordinary end and not a failure.
+                return false;
+            }
+
+            // The delay can run out just before the token is cancelled, so a wait that ended
+            // normally does not yet prove that the timer should go on.
+            return !cancellationToken.IsCancellationRequested;
+        }
     }
 }
